When a festival cutscene is watched to its end, our tests check only who spoke, never what the bubbles said. The Bake-Off judge could show a raw placeholder instead of the winner's name, or a blank bubble, and everything would still pass. Let a test also get the text of the lines it watched. The end of the fishing day should fail on blank or unfilled lines, and so should the Bake-Off, where the winner's name must be read out. Also cover the player who signs up for the Bake-Off but gives the judges nothing. Existing users of the cutscene helper must see no difference.

The gap is in `WatchCutscene`. It finds each bubble, puts `bubble.Character` in a list, closes the line and goes on. The text in the bubble is on screen at that moment, but nothing keeps it. Once the line is closed, a test has only the list of speakers to look at, so a cutscene with the right people saying the wrong thing looks exactly like a correct one.

The Bake-Off shows why this matters. The test checks that `ReplaceStrings["{BakeOffWinner}"]` equals the winner's full name, and then that the first judge speaks twice. The first check covers the input of the substitution, not its result. Whether the name reaches the bubble is never observed, and that is the one thing the player cares about when the contest is judged.

Take a winner called Ada Finch. If the substitution works, a judge's bubble reads something like "The winner is Ada Finch!". If it breaks, the bubble reads "The winner is {BakeOffWinner}!". Under the present lines both give the speakers judge, judge, and both pass. With the text kept, the second case fails twice over: the line still holds a brace, and no line contains "Ada Finch".

The fishing day has the same hole in a milder form. The test expects the director and then the top scorer to speak, and says nothing of their words. I don't want to copy exact sentences into it, because I would be guessing at wording that probably lives in data and may be reworded there. What I can fairly demand is that each bubble has text and that no placeholder is left in it. Two bubbles holding "" and "" pass today and would fail on the first of them.

For the shape, I want the text to come out without disturbing the return value. Other test classes call `WatchCutscene(run)` too; the coven tests, for one, compare the returned list directly with the speakers they expect. Returning pairs of speaker and line would break that comparison. An optional list that the method fills leaves `WatchCutscene(run)` compiling and returning the same `List<Character>`, and a test that cares about the words passes a list of its own.

I also considered putting the blank and brace checks inside `WatchCutscene`, so that every caller gets them. That would quietly add conditions to tests that did not ask for them, and a failure there would belong to some other cutscene altogether. It is better that the festival tests opt in here, and that others do so when someone decides their lines should be held to this. The check therefore becomes a small private helper, `AssertFilledIn`, next to the method that collects the lines.

The order inside the loop matters. The text has to be read before `CloseTheLine` runs, since closing probably destroys the bubble or lets the next line take its place. Reading it beside `speakers.Add` also keeps the two lists in step: the line at index 1 belongs to the speaker at index 1. When no list is given, the null-conditional call does nothing, so the path the existing callers take is the one they take now.

`AssertFilledIn` looks for either brace rather than for the one known key. The key in the Bake-Off test is written with its braces, so a leftover brace is the natural mark of a substitution that did not happen, and this also catches a misspelt or half-replaced key. The cost is that a line could never show a brace on purpose, which seems no loss in village dialogue. It also insists that the list is not empty, because a check over all of no lines would otherwise pass while proving nothing. The failure message carries the offending line, so the reader need not replay a whole festival to learn which one it was.

For the Bake-Off I want the speakers, the filled-in lines and the winner's name checked together, and in two tests, so they go into `HearTheWinnerNamed`. It takes the name from `bakeOff.Winner` before the cutscene is watched, keeps the present expectation of judge, judge exactly, and then asks that at least one line contains the name. I do not pin which of the two lines holds it, since that is a choice of the writing and not of the rules.

The extra case is the player who signs up and then does nothing. It is the simplest way for a contestant to win, and it reaches the announcement without the pantry, the oven or any dish in the way. If naming the winner breaks, this test fails on that alone, while the longer one could fail for many other reasons first. It expects a score of 0, a winner from among the contestants, the three wheat back in the player's bag and the winner's name spoken.

That case waits for three o'clock and then for the cutscene to be on and the fade to be over, and checks `run.Thrown` before it looks at the results, so an exception in the game shows up as itself. It also checks that the wheat is gone once the contest runs, because finding three at the end means little unless they were first put away. I keep the judge from the start of the contest in a local and compare the speakers with that one, so a seat reshuffled during judging cannot make the comparison trivially true.

What still has to be checked by running is that the winner's full name appears verbatim in the judge's line. The replacement value is the full name, so it very probably does, unless the bubble inserts markup within it. If the fishing lines turn out to hold an unfilled placeholder, that is a real fault in the game and not a reason to soften the check.

@@ -97,8 +97,9 @@
     }
 
     // The player watches the cutscene: each line shows in its speaker's bubble and is closed
-    // once shown. Returns the speakers of the lines shown, once the game runs on.
-    internal static List<Character> WatchCutscene(GameRun run)
+    // once shown. Returns the speakers of the lines shown, once the game runs on; a list given
+    // for the lines gets each one's text as its bubble showed it, in the same order.
+    internal static List<Character> WatchCutscene(GameRun run, List<string> lines = null)
     {
         List<Character> speakers = new List<Character>();
         while (run.Game.CutsceneMode == CutsceneMode.TOTAL && run.Thrown.Count == 0 && speakers.Count < 10)
@@ -110,11 +111,23 @@
                 break;
             }
             speakers.Add(bubble.Character);
+            lines?.Add(bubble.DialogText.text);
             CutsceneJobsTests.CloseTheLine(run, bubble);
         }
         Assert.Empty(run.Thrown);
         Assert.Equal(CutsceneMode.NONE, run.Game.CutsceneMode);
         return speakers;
+    }
+
+    // The lines as the player read them: none is blank, and none still holds a {placeholder}.
+    private static void AssertFilledIn(List<string> lines)
+    {
+        Assert.NotEmpty(lines);
+        Assert.All(lines, line =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(line), "A bubble shows no text.");
+            Assert.False(line.Contains("{") || line.Contains("}"), "Left unfilled: " + line);
+        });
     }
 
     // The player walks to this spot of the section.
@@ -188,7 +201,9 @@
             Assert.Equal(CutsceneMode.TOTAL, game.CutsceneMode);
             Assert.Equal("FishingDayEnd", game.CurrentCutscene.DialogCutscene.name);
             Assert.True(game.FishingData.TopScore > game.FishingData.Credits);
-            Assert.Equal(new[] { game.FishingData.Director, game.FishingData.TopScorer }, WatchCutscene(run));
+            List<string> closingWords = new List<string>();
+            Assert.Equal(new[] { game.FishingData.Director, game.FishingData.TopScorer }, WatchCutscene(run, closingWords));
+            AssertFilledIn(closingWords);
             Assert.True(game.FishingData.CutscenePlayed);
 
             // The board's rewards are bought with the credits: thirty buy the rod, and then
@@ -443,12 +458,50 @@
             Assert.Equal("BakeOff", game.CurrentCutscene.DialogCutscene.name);
             Assert.Equal(bakeOff.Winner.FullName, game.CurrentCutscene.ReplaceStrings["{BakeOffWinner}"]);
             Assert.Equal(3, Count(game, Wheat));
-            Assert.Equal(new[] { judge, judge }, WatchCutscene(run));
+            HearTheWinnerNamed(run, bakeOff, judge);
             Assert.True(bakeOff.CutscenePlayed);
             // Judged, the judges leave their seats and go on with their day.
             run.RunFrames(2);
             Assert.All(bakeOff.Judges, j => Assert.True(j.Location.Traveling && j.CurrentTask.BaseTask.Id != 16341));
         }
+    }
+
+    [Fact]
+    public void AtTheBakeOffThePlayerWhoGivesTheJudgesNothingScoresNothingAndHearsTheFirstJudgeNameTheContestantWhoWon()
+    {
+        const long Wheat = 9201;
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            BakeOffData bakeOff = SignUpForTheBakeOff(run, Wheat);
+            Character judge = bakeOff.Judges[0];
+            Assert.Empty(run.Thrown);
+            Assert.True(bakeOff.Accepted);
+            Assert.Equal(0, Count(game, Wheat));
+
+            // The player lets the contest's hours go by at the counter and cooks nothing.
+            RunToTimeOfDay(run, 15 * 3600);
+            run.RunUntil(() => (game.CutsceneMode == CutsceneMode.TOTAL && !game.Fading) || run.Thrown.Count > 0, 300);
+            Assert.Empty(run.Thrown);
+            Assert.True(bakeOff.Finished);
+            Assert.Equal(0, bakeOff.TotalScore);
+            Assert.Contains(bakeOff.Winner, bakeOff.Contestants);
+            // The items put away for the contest are back all the same.
+            Assert.Equal(3, Count(game, Wheat));
+            HearTheWinnerNamed(run, bakeOff, judge);
+            Assert.True(bakeOff.CutscenePlayed);
+        }
+    }
+
+    // The first judge speaks both lines of the Bake-Off's end, and the winner's name is read in
+    // them, not only handed to the cutscene.
+    private static void HearTheWinnerNamed(GameRun run, BakeOffData bakeOff, Character judge)
+    {
+        string winner = bakeOff.Winner.FullName;
+        List<string> lines = new List<string>();
+        Assert.Equal(new[] { judge, judge }, WatchCutscene(run, lines));
+        AssertFilledIn(lines);
+        Assert.Contains(lines, line => line.Contains(winner));
     }
 
     // The player brings three wheat to the Bake-Off. From eight the judges wait at the forest
